Restoring a system from a backup trusts the stored encryption mode and system type bytes completely. Any byte is cast straight back to the enum and written to the system store, even when it names no known mode or type. Backing up goes wrong the other way too: an enum value that does not fit in a byte is quietly truncated. Both directions should refuse such values. Backup creation should fail for a system it cannot represent. A restore, full, single-system or demo, should fail clearly before anything is stored, rather than persisting a system the application cannot interpret.

Today the section holds the system's encryption mode and type as plain bytes. On the way into a backup, GetData casts system.EncryptionMode and system.Type down to byte. On the way out, SaveData and SaveDemoData cast those bytes back to SystemEncryptionMode and SystemType. Neither direction checks anything. The file's header comment puts the burden on the reader: the byte values must match the enum values. Nothing in the code makes sure they do.

The restore direction is the more serious gap. A backup file is data from outside the running program. It may come from another installation or another build, or it may simply be damaged. Casting an arbitrary byte to an enum in C# always succeeds and yields a value with no named member. SaveData then passes that SystemData to SystemsService.CreateSystem or CreateSystemExtended. The store ends up holding a system whose encryption mode or type no other part of the application expects. That failure would surface much later and far from its cause.

The backup direction has the mirror problem. If a stored system ever carried an enum value above 255, the unchecked cast in GetData would wrap it. A value of 300 becomes 44, and the backup would silently describe a different system from the one that was saved. Here the backup process should stop, because it cannot represent the system faithfully.

For the backup direction I convert through a small private helper. It takes the enum as Enum, widens it with Convert.ToInt64, checks the result against byte.MinValue and byte.MaxValue, and otherwise returns the byte. Out-of-range values raise InvalidDataException with a message naming the system ID, the field and the number. I pass idSystem rather than the section's ID for a reason: GetData assigns ID from the same system a few lines earlier, and the argument states the intent more directly. Widening to long instead of int lets the check cope with whatever underlying type the enums have, short of an unsigned 64-bit value beyond long's range, which Convert would reject on its own anyway.

For the restore direction I add two private helpers, one per enum. Each casts the byte to the enum and asks Enum.IsDefined whether that value exists. I deliberately pass the enum value to IsDefined and not the raw byte. IsDefined throws ArgumentException when the value's type differs from the enum's underlying type, and these enums probably use int underneath. An undefined value raises InvalidDataException naming the section ID, the offending byte and the enum type. One limitation deserves mention: if either enum were ever a flags enum, combined values would fail IsDefined. From how the enums are used here, as single modes and types, that is probably not the case.

SaveData and SaveDemoData currently build the SystemData field by field in two separate places. Putting the check into both would spread the same logic twice more. Instead I introduce a private BuildSystem that resolves both enums first and only then fills a new SystemData from the section, in the same assignment order SaveData uses today. SaveData calls it in place of its inline construction. Everything after that stays as it is: the branch on context.BackupType, the System case reassigning ID from what CreateSystem returns, and the Full case going through CreateSystemExtended.

SaveDemoData keeps its special values by building through BuildSystem and then overwriting SystemNumber, Project, CustomerCity and CustomerZipCode with the same literals it uses now: "1005", "1", "10001" and "12345". The record it stores is therefore field for field what it stores today whenever the bytes are valid. I also move the SystemsService.DataLoaded assignment after the build. If the section is rejected, the service is not marked as loaded with nothing behind it. The method's summary comment said DataLoaded is set first, so I rewrite it to describe the new order and the exception.

I considered a gentler option: mapping unknown bytes to some default mode or type instead of throwing. I rejected it. Picking an encryption mode on the user's behalf during a restore silently changes how a locking system is treated, which is worse than a clear failure. The restore in the owning section, MBSectionSystem, calls SaveData before the keys, notifications, audit trail and other child sections, and hands them SystemData.ID. An exception at this point therefore stops the restore before any child data is written against a system that was never created. That is the right place to fail.

I also considered validating in the property setters. That would break deserialisation and the constructor's zero defaults whenever zero is not a defined member, and it would mix format reading with business rules. Checking at the moment of use keeps the section a faithful carrier of whatever the backup contains, and rejects it only when it is about to become a real system.

A worked example helps. Suppose a section carries ID 7 and EncryptionMode 200, and SystemEncryptionMode has no member with value 200, which is probably so. Today, a Full restore stores a SystemData with EncryptionMode (SystemEncryptionMode)200 under ID 7. With the change, SaveData throws InvalidDataException("System section 7 holds encryption mode 200, which is not a defined SystemEncryptionMode value.") and SystemsService is never called. With valid bytes, say 1 and 0 where both are defined, the built record and the service call are the same as today.

For backup creation: a system with ID 12 whose Type has underlying value 300 currently produces a section with Type 44. With the change, GetData throws InvalidDataException("System 12 has type value 300, which cannot be stored in a backup section."). A value of 255 still passes, and so does 0. The comparison is strictly outside the range, so both bounds are accepted.

Besides the methods, a few comments have to change. The file header's sentence about bytes having to match is now enforced, so it should say what happens instead. The GetData summary should mention the range check. SaveData's opening comment should note that the check happens before any service call. The EncryptionMode and Type properties gain short summaries explaining that they hold the numeric enum value and are checked on restore, since that is where a reader will look first. InvalidDataException lives in System.IO, so that using is added next to the existing using System.

Tests should cover several cases. A round trip through GetData and SaveData with valid enums must store an identical system for both System and Full backup types. An undefined encryption mode byte and an undefined type byte must each throw InvalidDataException from SaveData and SaveDemoData without reaching SystemsService. For SaveDemoData, DataLoaded must remain false after such a failure. An enum value of 256 must make GetData throw, while 255 must not. The demo path must still write the four fixed strings.

@@ -1,11 +1,13 @@
 /*
  * Carries one system record through a backup. GetData fills the section's properties from the
  * stored system with a given ID, and SaveData or SaveDemoData rebuild a SystemData from them and
- * hand it to SystemsService. The two enums are held here as bytes and cast back to
- * SystemEncryptionMode and SystemType on restore, so the byte values must match those enum values.
+ * hand it to SystemsService. The two enums are held here as bytes. Backing up a system whose
+ * enum values do not fit in a byte fails, and restoring a section whose bytes are not defined
+ * SystemEncryptionMode or SystemType values fails before anything is stored.
  * Which service call SaveData makes depends on the context's backup type.
  */
 using System;
+using System.IO;
 using ElvoTor.DataModel;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 using ElvoTor.Types.Systems;
@@ -125,12 +127,20 @@
 			set { _CustomerEmail = value; }
 		}
 
+		/// <summary>
+		/// Numeric value of the system's SystemEncryptionMode. It must be a defined member when
+		/// the section is restored.
+		/// </summary>
 		public byte EncryptionMode
 		{
 			get { return _EncryptionMode; }
 			set { _EncryptionMode = value; }
 		}
 
+		/// <summary>
+		/// Numeric value of the system's SystemType. It must be a defined member when the section
+		/// is restored.
+		/// </summary>
 		public byte Type
 		{
 			get { return _Type; }
@@ -145,8 +155,9 @@
 
 
 		/// <summary>
-		/// Reads the system with idSystem through SystemsTransceiver and copies each field, casting
-		/// the encryption mode and type enums down to bytes.
+		/// Reads the system with idSystem through SystemsTransceiver and copies each field,
+		/// converting the encryption mode and type enums to bytes. Throws InvalidDataException when
+		/// either value lies outside the byte range, since such a value could not be restored.
 		/// </summary>
 		public void GetData(MBContext context, int idSystem)
 		{
@@ -164,14 +175,80 @@
 			CustomerCountry = system.CustomerCountry;
 			CustomerPhone = system.CustomerPhone;
 			CustomerEmail = system.CustomerEmail;
-			EncryptionMode = (byte)system.EncryptionMode;
-			Type = (byte)system.Type;
+			EncryptionMode = ToSectionByte(system.EncryptionMode, "encryption mode", idSystem);
+			Type = ToSectionByte(system.Type, "type", idSystem);
 			DSTEnabled = system.DSTEnabled;
 		}
 
+		/// <summary>
+		/// Converts an enum value read from a stored system into the byte the section keeps.
+		/// Values that do not fit in a byte are rejected instead of being silently truncated.
+		/// </summary>
+		private static byte ToSectionByte(Enum value, string fieldName, int idSystem)
+		{
+			long number = Convert.ToInt64(value);
+			if (number < byte.MinValue || number > byte.MaxValue)
+			{
+				throw new InvalidDataException(String.Format(
+					"System {0} has {1} value {2}, which cannot be stored in a backup section.",
+					idSystem, fieldName, number));
+			}
+
+			return (byte)number;
+		}
+
 		public void SaveData(MBContext context)
 		{
-			// Builds a fresh SystemData from the section, carrying over the backed-up ID.
+			// Builds a fresh SystemData from the section, carrying over the backed-up ID. The
+			// section is checked before any service call, so a rejected section stores nothing.
+			SystemData system = BuildSystem();
+
+			// For a single-system backup, CreateSystem returns the stored record, and the
+			// section's ID is replaced by the ID that record carries, so it may differ from the
+			// one read from the backup.
+			if (context.BackupType == Types.ManagerBackupType.System)
+			{
+				system = SystemsService.CreateSystem(system);
+				ID = system.ID;
+			}
+
+			// For a full backup the record is written through CreateSystemExtended with its
+			// backed-up ID. For any other backup type neither branch runs and nothing is stored.
+			if (context.BackupType == Types.ManagerBackupType.Full)
+			{
+				SystemsService.CreateSystemExtended(system);
+			}
+		}
+
+		/// <summary>
+		/// Builds and checks the record first, then sets SystemsService.DataLoaded and stores the
+		/// record through CreateSystemExtended. The record takes the section's values except
+		/// system number, project, city and zip code, which are replaced by fixed strings.
+		/// A section whose enum bytes are not defined values throws InvalidDataException and
+		/// leaves DataLoaded untouched.
+		/// </summary>
+		public void SaveDemoData(MBContext context)
+		{
+			SystemData system = BuildSystem();
+			system.SystemNumber = "1005";
+			system.Project = "1";
+			system.CustomerCity = "10001";
+			system.CustomerZipCode = "12345";
+
+			SystemsService.DataLoaded = true;
+
+			SystemsService.CreateSystemExtended(system);
+		}
+
+		/// <summary>
+		/// Creates a SystemData from the section's values, including the backed-up ID. Both enum
+		/// bytes are resolved before anything is assigned, so an invalid section yields no record.
+		/// </summary>
+		private SystemData BuildSystem()
+		{
+			SystemEncryptionMode encryptionMode = RestoreEncryptionMode();
+			SystemType type = RestoreType();
+
 			SystemData system = new SystemData();
 			system.SystemNumber = SystemNumber;
 			system.Project = Project;
@@ -184,57 +261,46 @@
 			system.CustomerCountry = CustomerCountry;
 			system.CustomerPhone = CustomerPhone;
 			system.CustomerEmail = CustomerEmail;
-			system.EncryptionMode = (SystemEncryptionMode)EncryptionMode;
-			system.Type = (SystemType)Type;
+			system.EncryptionMode = encryptionMode;
+			system.Type = type;
 			system.ID = ID;
 			system.DSTEnabled = DSTEnabled;
 
-			// For a single-system backup, CreateSystem returns the stored record, and the
-			// section's ID is replaced by the ID that record carries, so it may differ from the
-			// one read from the backup.
-			if (context.BackupType == Types.ManagerBackupType.System)
-			{
-				system = SystemsService.CreateSystem(system);
-				ID = system.ID;
-			}
-
-			// For a full backup the record is written through CreateSystemExtended with its
-			// backed-up ID. For any other backup type neither branch runs and nothing is stored.
-			if (context.BackupType == Types.ManagerBackupType.Full)
-			{
-				SystemsService.CreateSystemExtended(system);
-			}
-		}
-
-		/// <summary>
-		/// Sets SystemsService.DataLoaded first, then stores the record through
-		/// CreateSystemExtended. The record takes the section's values except system number,
-		/// project, city and zip code, which are replaced by fixed strings.
-		/// </summary>
-		public void SaveDemoData(MBContext context)
-		{
-			SystemsService.DataLoaded = true;
-
-			SystemData system = new SystemData
-			{
-				SystemNumber = "1005",
-				Project = "1",
-				Version = Version,
-				Notes = Notes,
-				CustomerName = CustomerName,
-				CustomerAddress = CustomerAddress,
-				CustomerCity = "10001",
-				CustomerZipCode = "12345",
-				CustomerCountry = CustomerCountry,
-				CustomerPhone = CustomerPhone,
-				CustomerEmail = CustomerEmail,
-				EncryptionMode = (SystemEncryptionMode)EncryptionMode,
-				Type = (SystemType)Type,
-				ID = ID,
-				DSTEnabled = DSTEnabled
-			};
-
-			SystemsService.CreateSystemExtended(system);
+			return system;
+		}
+
+		/// <summary>
+		/// Turns the stored encryption mode byte back into SystemEncryptionMode, rejecting values
+		/// that name no member of the enum.
+		/// </summary>
+		private SystemEncryptionMode RestoreEncryptionMode()
+		{
+			SystemEncryptionMode mode = (SystemEncryptionMode)EncryptionMode;
+			if (!Enum.IsDefined(typeof(SystemEncryptionMode), mode))
+			{
+				throw new InvalidDataException(String.Format(
+					"System section {0} holds encryption mode {1}, which is not a defined SystemEncryptionMode value.",
+					ID, EncryptionMode));
+			}
+
+			return mode;
+		}
+
+		/// <summary>
+		/// Turns the stored type byte back into SystemType, rejecting values that name no member
+		/// of the enum.
+		/// </summary>
+		private SystemType RestoreType()
+		{
+			SystemType type = (SystemType)Type;
+			if (!Enum.IsDefined(typeof(SystemType), type))
+			{
+				throw new InvalidDataException(String.Format(
+					"System section {0} holds type {1}, which is not a defined SystemType value.",
+					ID, Type));
+			}
+
+			return type;
 		}
 	}
 }
